Signing in waits on a single long call. Creating a session requests a ticket, checks whether the service is available in the user's country, loads user details, country configuration, products, software and machine selection in parallel, checks activation and applies the culture. Nothing reports which of these stages is running or how many of the parallel loads have finished, so a login screen can only show an indefinite spinner. Session creation should optionally report each stage as it begins and each finished load. Callers that want no reports must keep today's behaviour and signature.

Today `CreateSession(string oAuthToken)` is one async method that runs a fixed sequence. It awaits `CreateTicket`, assigns `Session`, calls `apiClient.InitSession`, awaits `IsServiceAppAvailableForCountry`, awaits `InitializeRepositories`, checks `userService.IsActivated()`, sets `MyValdanoType` and finally calls `AdjustUiCulture`. From outside, the caller sees only the returned task: it is pending until everything is done, or it faults. The slowest part is probably `InitializeRepositories`, which starts five loads and returns `Task.WhenAll` over them. A UI gets no signal while those loads run, not even how many have finished.

The service is registered as a lazily built singleton behind `ISessionService`, so the existing one-argument `CreateSession` has to keep its signature and its behaviour. I keep it and have it delegate to a new overload that takes an `IProgress<SessionCreationProgress>`, passing null. `IProgress<T>` lives in `System`, which the file already imports, so the reporting side needs no new dependency. Callers can pass `Progress<T>`, which marshals reports to their synchronisation context. That is what a login screen wants. The one-argument method no longer needs to be `async`; it simply returns the task from the overload, and the existing doc comment above it, including the remark that `Session` is already assigned when the country or activation check throws, stays true because the overload runs the same steps. The interface probably needs the overload added separately before code that only holds `ISessionService` can reach it.

I considered an event on the service instead of a progress parameter. The service is a singleton, so an event would be shared by every caller. A subscriber attached for one login attempt would also see a later attempt unless it detached carefully. A progress object passed per call is scoped to that call, and it cannot leak between a failed attempt and the retry that follows it.

The reported value is a small immutable type defined next to the service: a `SessionCreationStep` plus a count of finished loads and a total. The steps are `RequestingTicket`, `CheckingCountryAvailability`, `LoadingData`, `CheckingActivation`, `ApplyingCulture` and `Completed`, in the order `CreateSession` passes through them. The counts are only meaningful for `LoadingData`; for every other step they are 0. A single value type keeps the reporting in one channel, so a consumer can drive one progress bar and one status line from one handler.

Each stage reports just before it starts. `RequestingTicket` goes out before `CreateTicket`. `CheckingCountryAvailability` goes out after the session is installed on the client and before the availability request. `CheckingActivation` and `ApplyingCulture` sit before their respective blocks, and `Completed` is reported after `AdjustUiCulture` returns. Reporting at the start of a stage rather than the end is what lets a UI say what it is waiting for right now.

The part that needs care is the repository loading. I build the five tasks into a `Task[]` in the same order as today. I use an explicit `Task[]` rather than `new[]` so the array type does not depend on the exact return types of the repository methods. When progress is null, `InitializeRepositories` returns `Task.WhenAll(loads)` exactly as before, so the no-progress path does not change at all. When progress is given, it first reports `LoadingData` with 0 of 5. It then wraps each load in `TrackLoad`, which awaits the load, increments a shared counter with `Interlocked.Increment` and reports the new count. Because the loads finish on arbitrary threads and possibly at the same moment, the increment has to be atomic. `Interlocked` needs `System.Threading`, which becomes a new import.

The counter is a one-element `int[]` rather than a local, because an async method cannot take a `ref` parameter. It can, however, pass `ref finishedLoads[0]` directly to `Interlocked.Increment`, since that reference never spans an await. The array is created per call to `InitializeRepositories`, so two overlapping session creations never share a count.

Error behaviour must not change. If a load faults, `await load` inside `TrackLoad` rethrows its exception and the wrapper task faults with it, without reporting. `Task.WhenAll` over the wrapped tasks then faults just as `Task.WhenAll` over the raw tasks did. The wrapped array keeps the original order, so awaiting it in `CreateSession` surfaces the same first exception, and the activation check is still skipped. A cancelled load makes its wrapper cancelled, as before. The comment in `InitializeRepositories` gets a sentence explaining that the wrapping only counts finished loads, so it still describes the faulting correctly.

Here is a successful sign-in with a progress receiver. The sequence is `RequestingTicket`, `CheckingCountryAvailability`, `LoadingData` 0/5, then `LoadingData` 1/5 through 5/5 in whatever order the loads finish, then `CheckingActivation`, `ApplyingCulture` and `Completed`. Under the present lines the same sign-in produces no reports; the caller only sees the task complete.

Now take a user in an unsupported country. `IsServiceAppAvailableForCountry` returns false. The reports are `RequestingTicket` and `CheckingCountryAvailability`, then `AuthenticationException` with `NotAvailableForCountry` is thrown, exactly as today. No `LoadingData` report appears, which matches the existing comment that such a user triggers no data fetch. An inactive user sees the loading reports and `CheckingActivation`, then the `UserNotActivated` exception. `Completed` is never reported on any failure path, so a consumer can treat it as the only success signal and rely on the exception for failure.

A null progress is handled in two places. `ReportStep` uses the null-conditional call, the same style the file already uses in `IsMyValdanoInternational`. `InitializeRepositories` branches on null after building the load array and before allocating the counter or the wrappers. `TrackLoad` is only ever called with a non-null progress, so it reports directly.

The class header comment describes what `CreateSession` does, so it gains a sentence that a caller may follow these stages through a progress receiver. The new overload gets its own summary stating when `Completed` is reported, that nothing is reported after a failing step, and that null reports nothing. `DestroySession` does not take part in this and stays as it is.

Tests should pin down several things. With a recording `IProgress`, a successful run yields exactly the step order above, with five `LoadingData` count reports whose values are 1 to 5 in some order, each with a total of 5. A false country check yields exactly two reports followed by the exception. A faulting load still makes `CreateSession` throw that load's exception, never reports `CheckingActivation`, and reports at most four finished loads. Calling the one-argument `CreateSession` still performs the same requests and throws the same exceptions as before.

One limitation remains. `Progress<T>` posts reports asynchronously, so a consumer may receive `Completed` slightly after the task itself has completed. That is inherent to `IProgress` and harmless for a progress display. The reports are for showing state, not for sequencing logic, and the returned task remains the authority on whether the session exists.

@@ -4,9 +4,11 @@
  * the steps that use authenticated requests: the country availability check, the parallel
  * repository loading, the activation check and culture setup. DestroySession reverses this by
  * dropping the session from the client and resetting the user service and every cached repository
- * it holds.
+ * it holds. A caller may pass a progress receiver to CreateSession to follow these stages as they
+ * start, including each repository load as it finishes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceApp.Core.Dtos.Incoming;
 using ServiceApp.Core.Dtos.Outgoing;
@@ -63,23 +65,37 @@
         /// InitializeRepositories loads. When this throws AuthenticationException for the country
         /// or activation checks, Session has already been assigned.
         /// </summary>
-        public async Task CreateSession(string oAuthToken)
-        {
+        public Task CreateSession(string oAuthToken)
+        {
+            return CreateSession(oAuthToken, null);
+        }
+
+        /// <summary>
+        /// Same as CreateSession(string), reporting each stage to progress as it starts. Repository
+        /// loading reports once before the loads begin and once per finished load. Completed is
+        /// reported only after the culture is applied; when a step throws, no later stage is
+        /// reported. A null progress reports nothing.
+        /// </summary>
+        public async Task CreateSession(string oAuthToken, IProgress<SessionCreationProgress> progress)
+        {
+            ReportStep(progress, SessionCreationStep.RequestingTicket);
             var createTicketResult = await CreateTicket(oAuthToken);
             Session = new Session(createTicketResult.Token);
             apiClient.InitSession(Session);
 
             // The availability check runs before repository loading, so a user in an unsupported
             // country triggers no data fetch.
+            ReportStep(progress, SessionCreationStep.CheckingCountryAvailability);
             if (!await IsServiceAppAvailableForCountry())
             {
                 throw new AuthenticationException(AuthenticationExceptionType.NotAvailableForCountry);
             }
 
             //Init repositories
-            await InitializeRepositories();
+            await InitializeRepositories(progress);
 
             //Check userState
+            ReportStep(progress, SessionCreationStep.CheckingActivation);
             if (!userService.IsActivated())
             {
                 throw new AuthenticationException(AuthenticationExceptionType.UserNotActivated);
@@ -93,7 +109,10 @@
             }
 
             //Set culture
+            ReportStep(progress, SessionCreationStep.ApplyingCulture);
             AdjustUiCulture();
+
+            ReportStep(progress, SessionCreationStep.Completed);
         }
 
         public bool IsMyValdanoInternational()
@@ -137,11 +156,48 @@
             return result.IsServiceAppAvailable;
         }
 
-        private Task InitializeRepositories()
+        private Task InitializeRepositories(IProgress<SessionCreationProgress> progress)
         {
             // The five loads run concurrently. WhenAll faults if any of them fails, so
-            // CreateSession then stops before the activation check.
-            return Task.WhenAll(userService.FetchUserDetailsFromMyValdano(), userService.FetchUserCountryConfiguration(), productRepo.RefreshProductsIfEmpty(false), softwareRepo.RefreshSoftwareIfEmpty(), machineSelectionRepo.Refresh());
+            // CreateSession then stops before the activation check. With progress, each load is
+            // wrapped only to count it as finished; a failing load reports nothing and faults
+            // WhenAll as before.
+            var loads = new Task[]
+            {
+                userService.FetchUserDetailsFromMyValdano(),
+                userService.FetchUserCountryConfiguration(),
+                productRepo.RefreshProductsIfEmpty(false),
+                softwareRepo.RefreshSoftwareIfEmpty(),
+                machineSelectionRepo.Refresh()
+            };
+
+            if (progress == null)
+            {
+                return Task.WhenAll(loads);
+            }
+
+            var finishedLoads = new int[1];
+            progress.Report(new SessionCreationProgress(SessionCreationStep.LoadingData, 0, loads.Length));
+
+            var trackedLoads = new Task[loads.Length];
+            for (var i = 0; i < loads.Length; i++)
+            {
+                trackedLoads[i] = TrackLoad(loads[i], finishedLoads, loads.Length, progress);
+            }
+
+            return Task.WhenAll(trackedLoads);
+        }
+
+        private static async Task TrackLoad(Task load, int[] finishedLoads, int totalLoads, IProgress<SessionCreationProgress> progress)
+        {
+            await load;
+            var finished = Interlocked.Increment(ref finishedLoads[0]);
+            progress.Report(new SessionCreationProgress(SessionCreationStep.LoadingData, finished, totalLoads));
+        }
+
+        private static void ReportStep(IProgress<SessionCreationProgress> progress, SessionCreationStep step)
+        {
+            progress?.Report(new SessionCreationProgress(step, 0, 0));
         }
 
         private void AdjustUiCulture()
@@ -157,4 +213,37 @@
             cultureHelper.SetCulture(culture);
         }
     }
+
+    /// <summary>
+    /// The stages CreateSession passes through, in the order they are reported.
+    /// </summary>
+    public enum SessionCreationStep
+    {
+        RequestingTicket,
+        CheckingCountryAvailability,
+        LoadingData,
+        CheckingActivation,
+        ApplyingCulture,
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report from CreateSession. FinishedLoads and TotalLoads are only set for
+    /// LoadingData and are 0 for every other step.
+    /// </summary>
+    public sealed class SessionCreationProgress
+    {
+        public SessionCreationProgress(SessionCreationStep step, int finishedLoads, int totalLoads)
+        {
+            Step = step;
+            FinishedLoads = finishedLoads;
+            TotalLoads = totalLoads;
+        }
+
+        public SessionCreationStep Step { get; }
+
+        public int FinishedLoads { get; }
+
+        public int TotalLoads { get; }
+    }
 }
